When a match touches the zero edge of the board and covers an even number of cells, the search for a place to put the new special fruit never looks at the last cell of the line. If that cell is the only one that can take the fruit, the search reports that there is no room, although there is. Every cell of the matched line should be considered, in both orientations, before the search gives up. Lines that are already searched completely must keep giving the same cell, in the same order of preference: swipe first, then centre outward, right before left.

The search in findEmptySpaceForSpecialFruitHV starts at center, which is (begin.x + end.x) / 2, and walks outward with an offset i, trying center + i and then center - i. The two inner checks against end.x and begin.x keep candidates inside the line, and they are correct. What is wrong is the limit on i itself: the loop runs while i <= center. The centre is a coordinate on the board, not a distance to the end of the line, so it only works as a limit when it happens to be large enough.

It is too small in exactly one family of lines: begin.x is 0 and end.x is odd. The halving rounds down, so the right end lies center + 1 steps away while the loop stops at center steps. Take x from 0 to 3. The centre is 1, i takes the values 0 and 1, and the cells tried are 1, 2 and 0. Cell 3 is never tried. If 0, 1 and 2 are refused by canPlaceFruit and 3 would be accepted, the method falls out of the loop empty-handed, and its own summary says null means that no cell fits. For x from 0 to 1 it is worse in proportion: the centre is 0, so only cell 0 is looked at.

Because mode is applied to the ends and to each candidate, the same scan serves both orientations, so a vertical line starting at the zero edge probably loses its far cell in the same way. The swipe branch can hide the fault, since it tests the swipe's own cell and its target before the scan begins. With last_swipe equal to null, which is probably the case for matches that form on their own, nothing covers for the missing cell.

The right limit is the distance from the centre to the farther end. As the centre is rounded down for board coordinates, which I take to be non-negative, the right end is never nearer than the left one, so end.x - center covers both sides. I put that in a local called reach. For 0 to 3 it is 2, and the order becomes 1, 2, 0, 3, with the existing check on begin.x rejecting -1. For 2 to 6 the centre is 4 and reach is 2, giving 4, 5, 3, 6, 2, just as before.

I considered simply writing i <= center + 1. It would close the gap, but it would keep a board coordinate in the role of a distance and still spin uselessly on lines far from the edge: for 6 to 8 the present loop goes round eight times for three cells. Scanning from begin to end would also reach every cell, but it would lose the preference for the middle, which decides where the player sees the new fruit appear.

While I am correcting the scan I also want both sides to ask the same question in one place. Today the right and left branches each fetch the cell, check it for null and call canPlaceFruit in identical nested blocks. A small private method, isScanPointOK, takes that over, so what remains in the loop is only which positions are visited, the part that was wrong. Its answer is the same as the nested blocks give. I leave the swipe branch with its own isPointOK test, as it has no part in this fault.

The callers are the line and super fruit logic, which both go through findEmptySpaceForSpecialFruit. The signature stays, and the only difference they can notice is a point where they used to get null. Whenever the old scan found a cell, the new one visits the same cells in the same order up to that point and returns the same one. The summary gets the 0 to 3 example and says that null means the whole line was tried.

A test should pin a line from 0 to 3 without a swipe where only cell 3 is usable, and expect 3, with the vertical twin beside it. The two-cell line from 0 to 1 with only cell 1 free is worth having as the smallest case. A line from 2 to 6, blocked one cell at a time, should confirm the order 4, 5, 3, 6, 2, and a fully blocked line should still give null.

@@ -92,10 +92,23 @@
 	}
 
 	/// <summary>
+	/// Test for one candidate of the outward scan: the cell must exist and its fruit must be
+	/// replaceable by a special one. The caller keeps the candidate inside the line.
+	/// </summary>
+	private bool isScanPointOK(Point test_point, FigureDetonation info) {
+		Cell cell = algorithm.table.getCell(test_point);
+		if(cell == null) {
+			return false;
+		}
+		return canPlaceFruit(test_point, cell.fruit, info);
+	}
+
+	/// <summary>
 	/// Tries the swipe's own cell first, then its target cell, then scans outward from the centre,
-	/// right before left. mode is applied to the ends and to every candidate, so one x-based scan
-	/// serves both orientations. For x from 2 to 6 the centre is 4 and the order is 4, 5, 3, 6, 2.
-	/// Returns null if no cell fits.
+	/// right before left, until both ends of the line are covered. mode is applied to the ends and
+	/// to every candidate, so one x-based scan serves both orientations. For x from 2 to 6 the
+	/// centre is 4 and the order is 4, 5, 3, 6, 2. For x from 0 to 3 the centre is 1 and the order
+	/// is 1, 2, 0, 3. Returns null only if no cell of the line fits.
 	/// </summary>
 	private PointPtr findEmptySpaceForSpecialFruitHV(Point.Modifier mode, Line where_line, SwipeInfo last_swipe, FigureDetonation info) {
 		PointPtr result = null;
@@ -104,6 +117,8 @@
 		Point begin = mode(where.begin);
 		Point end = mode(where.end);
 		int center = (begin.x + end.x) / 2;
+		//the center is rounded down, so the right end is never nearer to it than the left one
+		int reach = end.x - center;
 
 		if(last_swipe != null) {
 			if(isPointOK(last_swipe.swipe, where, info)) {
@@ -114,16 +129,12 @@
 		}
 
 		//we will spin around the center
-		for(int i = 0;i <= center;++i) {
+		for(int i = 0;i <= reach;++i) {
 			//right side
 			if(center + i <= end.x) {
 				Point test_point = mode(new Point(center + i, begin.y));
-				Cell cell = algorithm.table.getCell(test_point);
-				if(cell != null) {
-					Fruit fruit = cell.fruit;
-					if(canPlaceFruit(test_point, fruit, info)) {
-						return new PointPtr(test_point);
-					}
+				if(isScanPointOK(test_point, info)) {
+					return new PointPtr(test_point);
 				}
 			}
 
@@ -135,12 +146,8 @@
 			//left side
 			if(center - i >= begin.x) {
 				Point test_point = mode(new Point(center - i, begin.y));
-				Cell cell = algorithm.table.getCell(test_point);
-				if(cell != null) {
-					Fruit fruit = cell.fruit;
-					if(canPlaceFruit(test_point, fruit, info)) {
-						return new PointPtr(test_point);
-					}
+				if(isScanPointOK(test_point, info)) {
+					return new PointPtr(test_point);
 				}
 			}
 		}
